Several actions on the employee training card report nothing when the database write fails, and the card then shows a state that was never stored.

- Saving the station list ignores a failure.
- After a successful station save, the new rows keep no stored identity, so deleting one right away does not remove the stored row.
- Closing an evaluation moves it into the history even if the save failed.
- Closing or reopening the training leaves the new state on screen after a failed save.

Every such failure should show the usual error message, and the card should keep matching what is actually stored.

The header of this view model promises that each save command calls a model method and shows a message when it fails. Most commands keep that promise. The checklist, trainer, deadline and closing commands all test the model's boolean result and call ZobrazChybu with "Nastala chyba při ukládání". Two commands do not. UlozitStaniceCommand is wired straight to CheckListStanice.VlozitCheckListStanicZam(SeznamStanic) and discards whatever it returns. UlozitHodnoceni calls Hodnoceni.UlozitHodnoceni(AktualniHodnoceni, uzavrit) as a bare statement and then goes on as if the call succeeded.

For evaluations this does real harm. Suppose evaluation id 5 is open and the user closes it, so uzavrit is true, and the write fails. The current lines still set uzavreno to true, stamp datumHodnoceni, append the object to HistorieHodnoceni and replace AktualniHodnoceni with a fresh Hodnoceni whose id is 0. The card now shows no open evaluation. NoveHodnoceni therefore lets the user insert a new one, while evaluation 5 is probably still open in the database. That breaks the one-open-at-a-time rule the card is meant to keep. With the change, a false result shows the usual message and returns before any local change, so evaluation 5 stays open and in place. This holds whether the call was a plain save or a close.

The stations have two problems. The first is the ignored failure: if the batch insert fails, the user gets no sign, and the rows added by PridatStanici sit in the list as if they were stored.

The second problem is subtler. PridatStanici creates rows with id 0, and after a successful save nothing gives them their stored ids. SmazatStanici sends the selected row to CheckListStanice.SmazatStanice, and its own comment says a row with id 0 also goes through that call. Take this sequence: add station "L1", save, then delete it. The delete request carries id 0, which probably matches no stored row. If the model still reports success, the row leaves the list while the stored row stays and shows up again the next time the card opens. Saving the whole list a second time may also insert the still-id-0 rows again, though that depends on how the model treats id 0 and is an inference.

For the station save I move the logic out of the lambda into its own private method, UlozitStanice, in the same style as UlozitCheckList. On failure it shows the message and returns, leaving the list untouched so the user can try again. On success it reads the list back with CheckListStanice.SelectCheckListStaniceZam(Zam.id), the call the loader already uses. Every row then carries its stored id. The current selection points into the replaced collection, so I set VybranaStanice to null.

I considered patching ids into the existing row objects instead of reloading. That would need the insert to return the ids, and the call hands back at most one result for the whole list. Reading back is the only option the code already supports, and it also picks up anything the model normalises on insert.

SmazatStanici gets the matching treatment. A selected row with id 0 has never been stored, so it is simply removed from the list and no delete call is made. A stored row still leaves the list only when SmazatStanice reports success. When it does not, the card now says so with "Nastala chyba při mazání" instead of staying silent. This is the one new message text. It fits the header's promise that failures are shown, and it tells the user that a delete failed, which the save message would not.

UzavritZaskoleni has the same kind of divergence, and its comment admits it. The flags are set on Zam before the save, so after a failed save the card still shows the new state. I keep setting them first, because UzavritZamestnance probably writes them from the object. Before setting them, I keep the previous uzavreno and uzavrenoDatum, and on failure I put them back. I use var for the saved copies so they take the properties' declared types exactly.

Whether Zamestnanec raises its own change notifications is not something I rely on. After restoring, I call OnPropertyChanged(nameof(Zam)), which makes bindings with paths under Zam re-read the restored values. The Zam setter would not raise anything here, because the reference does not change.

For example, take an open training with uzavrenoDatum null, where the user closes it and the write fails. Today the card shows it closed with today's date until it is reopened. After the change it shows open with a null date, plus the error message.

Both new checks assume that VlozitCheckListStanicZam and Hodnoceni.UlozitHodnoceni return bool. That is probably so: every sibling model method this class calls for writing, except VlozitNoveHodnoceni which returns the new id, returns bool, including Zamestnanec.UlozitHodnoceni with the same name. The header also states that every save reports failure. This still has to be checked against the model classes. If either one returned something else, the check would have to adapt to it.

The header comment needs adjusting. It should say that failed saves of stations, evaluations and the closing leave the card as it was, and that only a successful close moves an evaluation to the history. It should also mention the read-back after a station save. The constructor comment on UlozitStaniceCommand should say that the list is read back. The comment in UzavritZaskoleni about the card keeping the new state becomes false and is replaced.

Some things are deliberately left alone. The checklist save keeps its documented behaviour of leaving edits in the list on failure. PosunoutTermin changes nothing locally before its call. The ZobrazChybu timing and the loader are outside this problem. Nothing that callers use changes: the command property names, the static Zpet event, the constructor signature and the NoveHodnoceni and PosunoutTermin paths exercised by the existing tests all behave as before.

The edge cases are as follows. Saving an empty station list reads back whatever is stored for the employee. Deleting with no selection still does nothing. Deleting an unsaved row never reaches the database. A failed plain save of an evaluation with uzavrit false leaves it exactly where it was, as before, but now with a message.

Tests should pin down several things. A failed close keeps the same AktualniHodnoceni instance, leaves HistorieHodnoceni without it and sets ChybaPopis to the save message. A failed UzavritZaskoleni restores uzavreno and uzavrenoDatum. Deleting a row with id 0 removes it from SeznamStanic without any model call. After a successful station save, SeznamStanic is a new collection and VybranaStanice is null.

@@ -2,10 +2,12 @@
  * Drives one employee's training card. The constructor wires the commands, then starts a
  * worker-thread load of the department, both checklists, the employee's stations, the station
  * masks with their stations, and the open and past evaluations. Each save command calls a model
- * method, and on failure it shows a message that Chyba keeps up for three seconds. Evaluations are
- * kept one open at a time by AktualniHodnoceni.id: NoveHodnoceni inserts only when that id is 0,
- * and closing in UlozitHodnoceni moves the evaluation into the history and resets it to an empty
- * one. ZpetCommand raises the static Zpet, and printing opens a dialog bound to this same
+ * method, and on failure it shows a message that Chyba keeps up for three seconds. A failed save
+ * of the stations, of an evaluation or of the closing leaves the card as it was before. Evaluations
+ * are kept one open at a time by AktualniHodnoceni.id: NoveHodnoceni inserts only when that id is
+ * 0, and a successful close in UlozitHodnoceni moves the evaluation into the history and resets it
+ * to an empty one. After a successful station save the list is read back, so new rows carry their
+ * stored ids. ZpetCommand raises the static Zpet, and printing opens a dialog bound to this same
  * instance.
  */
 using eTraining.Commands;
@@ -337,8 +339,8 @@
             UlozitCheckListCommand = new RelayCommand<ObservableCollection<CheckListZam>>(UlozitCheckList);
             PridatStaniciCommand = new RelayCommand(param => PridatStanici());
             // Hands the whole station list to the model in one call, saved rows and new rows
-            // alike.
-            UlozitStaniceCommand = new RelayCommand(param => CheckListStanice.VlozitCheckListStanicZam(SeznamStanic));
+            // alike, then reads the list back.
+            UlozitStaniceCommand = new RelayCommand(param => UlozitStanice());
             SmazatStaniciCommand = new RelayCommand(param => SmazatStanici());
             // The trainer fields are saved through Zamestnanec.UlozitHodnoceni, called on the
             // employee object itself.
@@ -405,12 +407,38 @@
             SeznamStanic.Add(new CheckListStanice { idZam = Zam.id, stanice = StaniceProVyber.nazev, datumVlozeni = DateTime.Now });
         }
 
+        private void UlozitStanice()
+        {
+            // On failure the list keeps its rows, unsaved ones included, so the save can be tried
+            // again.
+            if (!CheckListStanice.VlozitCheckListStanicZam(SeznamStanic))
+            {
+                ZobrazChybu("Nastala chyba při ukládání");
+                return;
+            }
+            // New rows still have id 0 here; reading the list back gives them their stored ids, so
+            // a later save or delete works on the stored rows and not on copies with id 0.
+            SeznamStanic = CheckListStanice.SelectCheckListStaniceZam(Zam.id);
+            // The old selection belongs to the replaced list.
+            VybranaStanice = null;
+        }
+
         private void SmazatStanici()
         {
-            // A selected row is required, and it leaves the list only when the delete reports
-            // success. A row with id 0 also goes through the delete call.
-            if (VybranaStanice != null && CheckListStanice.SmazatStanice(new ObservableCollection<CheckListStanice> { VybranaStanice }))
+            // A selected row is required.
+            if (VybranaStanice == null)
+                return;
+            // A row with id 0 has never been stored, so it only leaves the list.
+            if (VybranaStanice.id == 0)
+            {
                 SeznamStanic.Remove(VybranaStanice);
+                return;
+            }
+            // A stored row leaves the list only when the delete reports success.
+            if (CheckListStanice.SmazatStanice(new ObservableCollection<CheckListStanice> { VybranaStanice }))
+                SeznamStanic.Remove(VybranaStanice);
+            else
+                ZobrazChybu("Nastala chyba při mazání");
         }
 
         private void UlozitHodnoceni(bool uzavrit)
@@ -421,7 +449,13 @@
                 ZobrazChybu("Žádné hodnocení není otevřené");
                 return;
             }
-            Hodnoceni.UlozitHodnoceni(AktualniHodnoceni, uzavrit);
+            // On failure the evaluation stays open and in place, whether or not it was being
+            // closed.
+            if (!Hodnoceni.UlozitHodnoceni(AktualniHodnoceni, uzavrit))
+            {
+                ZobrazChybu("Nastala chyba při ukládání");
+                return;
+            }
             // Without closing, the evaluation stays open and stays in place.
             if (uzavrit)
             {
@@ -468,13 +502,21 @@
 
         private void UzavritZaskoleni(bool uzavrit)
         {
+            // The state before the change is kept, so a failed save can put it back.
+            var puvodniUzavreno = Zam.uzavreno;
+            var puvodniDatum = Zam.uzavrenoDatum;
             // Reopening clears the close date, closing stamps now.
             Zam.uzavreno = uzavrit;
             Zam.uzavrenoDatum = uzavrit ? DateTime.Now : (DateTime?)null;
-            // The flags are set on Zam before the save, so after a failed save the card still
-            // shows the new state.
+            // The flags are set on Zam before the save, because the model writes them from Zam.
             if (!Zamestnanec.UzavritZamestnance(Zam))
+            {
+                // After a failed save the card shows the stored state again, not the new one.
+                Zam.uzavreno = puvodniUzavreno;
+                Zam.uzavrenoDatum = puvodniDatum;
+                OnPropertyChanged(nameof(Zam));
                 ZobrazChybu("Nastala chyba při ukládání");
+            }
         }
 
         private void Tisk()
